On a hero's health bar the tick marks are thrown away and recreated every frame while the hero is below full HP without a shield large enough to cover the loss, which is most of a fight. The marks can also stay wrong when max HP drops to exactly the current total, and their spacing depends on the order in which parts sit in the layout. Marks should be laid out again only when their number changes, reuse the objects already made, including on pooled bars, and use the measured bar width from the first bind. Even spacing, 2000 HP per mark, stays.

The ticks on a hero bar are driven by one comparison in Update. It takes the larger of HP plus shield and max HP, which is the scale, and compares it with m_nCurHealthPointBarrierTemp. When they differ, it stores a value and calls MakeGraduation. The trouble is that it stores m_nCurHealthPointBarrier, the HP-plus-shield total, and not the scale it has just compared. The two agree only when the total is at least max HP.

Take a hero with 8000 HP, a max of 10000 and no shield. The scale is 10000 and the stored value becomes 8000. On the next frame 10000 is again different from 8000, so the ticks are rebuilt, 8000 is stored once more, and this repeats every frame until the hero is healed or shielded back to the max. Each pass destroys five ticks and instantiates five more, all to arrive at the same picture. Destroy is deferred to the end of the frame, so both sets exist together for a moment.

The same mismatch can fail the other way. If that hero's max HP falls to 8000, because a buff ends for example, the scale becomes 8000, which equals the stored total. No rebuild happens, and the row keeps five ticks where the scale calls for four.

The smallest repair is to store the scale in place of the total. That fixes both cases above, but it leaves a weakness that matters in a fight: every change of scale still recreates the whole row. With 10000 HP at full health and a 3000 shield, the scale is 13000 and there are six ticks. When the shield wears down to 2500 the scale is 12500, and integer division by 2000 still gives six. The spacing is the bar width divided by the tick count, so nothing at all would move, yet the row would be destroyed and built again.

That points to the right thing to compare. Position depends on index, width and count, and never on the exact scale. So I compare the number of ticks the scale calls for with the number currently shown. In the 8000 of 10000 case the count is five and five are shown, so Update does nothing. When the max falls to 8000 the count becomes four, which differs from five, and the row is laid out again with a spacing of 5 for a width of 20.

When the count does change, I want to reuse ticks and not recreate them. Whether a tick uses the big or the small template depends only on its index and the ratio of m_hpBigPoint to m_hpSmallPoint, so tick three is the same kind of tick at any scale. MakeGraduation can therefore create only the ticks that have never existed, place the ones in use, and deactivate those past the count. Going from five ticks to six and back costs one Instantiate the first time and none after that.

Reuse raises the question of who owns the ticks. A bar can be bound first to the user's own hero and later to an enemy hero, and those are different groups with their own LineList and line templates. A single list on the bar would mix ticks parented under one group with another group's row. I therefore keep the looked-up parts and the ticks together per hero group, in an array indexed like objChild, and let SetMyHpBar take the CHILD_OBJECT value so it can find the right entry. The old null check on its argument goes away with that, since SetEntity has already searched the same group for its sprites by the time it makes the call.

The tree walk has its own flaw. OnFlush calls MakeGraduation the moment it reaches LineList, with whatever templates and width are cached at that point. If Sprite_Hp comes after LineList, the first bind spaces the ticks for the default width of 20, and a later bind uses whatever width the earlier walk left behind. If a line template comes later than LineList, it is still null when the first ticks are needed. I make the walk only record parts, and lay out the ticks once it has finished, so the order of siblings stops mattering.

With the parts held per group, the walk needs to run only on a group's first use. The width is the one thing I still read on every bind, because a sprite can be resized between uses and the present code picks up the new size when it walks again. SetMyHpBar then always lays out the row, even if the count matches, so a changed width takes effect. That costs a few position writes per bind and avoids tracking a second value. If the group has no Sprite_Hp sprite, the default width of 20 still applies.

The present code also destroys every child of LineList before building, which clears any sample ticks placed there by hand. That has to survive, or such ticks would sit under the real ones for good. It now happens once, right after the walk and before any tick is made. I exclude the two line templates from it, because after a complete walk they could be found inside the list, and destroying them would leave nothing to copy from.

Small numbers need care. A scale below 2000 gives a count of zero, so no tick is created and any existing ones are deactivated. The division for the spacing sits behind the check that a tick is in use, so it is never made with a zero count. A freshly made entry has a shown count of zero, which is right for an empty row.

On bind, SetEntity sets m_nCurHealthPointBarrier to the current HP, so an existing shield is not yet counted in the first layout. Update works out the full total before the count check, so a shield that adds a tick is picked up on the first Update after the bind. The separate stored value then has no purpose and goes. The gray layer also has to follow the group, so m_spriteHPBarrierBar is assigned from that group's entry on every bind.

For callers nothing changes in how the bar is used: both UI managers obtain a bar and call SetEntity with the entity, and that signature stays. What can look different is the first bind of a layout whose Sprite_Hp follows LineList, which now gets its real spacing straight away. I leave the even spacing alone, although at a scale of 11000 five evenly spaced ticks do not fall exactly on multiples of 2000 HP. Changing that would alter how every bar looks and is a separate decision.

A test should bind a hero at 8000 of 10000, run several updates, and check that the same five tick objects are still there. It should drop the max to 8000 and expect four active ticks at 0, 5, 10 and 15 for a width of 20, then raise it again and expect the fifth object to come back. It should bind one bar to an own hero, then an enemy hero, then an own hero again, and check that each group keeps its own row. Finally, a layout with Sprite_Hp placed after LineList should give the same positions on its first bind as on its second.

@@ -1,11 +1,13 @@
 /*
  * Draws a floating health bar for one entity and keeps it following that entity on screen.
- * SetEntity binds the entity, picks one of five child layouts by owner and entity type, measures
- * hero layouts and builds their tick marks, and hooks damage notifications. Update then refreshes
+ * SetEntity binds the entity, picks one of five child layouts by owner and entity type, looks up
+ * the parts of a hero layout the first time it is used, lays out its tick marks, and hooks damage
+ * notifications. Update lays the ticks out again when their number changes, and refreshes
  * the HP fill each frame, and for heroes also a gray HP-plus-shield layer. This continues until HP
  * reaches zero, the entity dies or changes unit, or a PVP game ends. At that point ReturnResource
  * unhooks the entity, hides every layout and hands the object back to a pool chosen by game mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIHpBarControl : InGameResourceFactoryItem
@@ -24,6 +26,32 @@
         MAX
     }
 
+    /// <summary>
+    /// Named parts of one hero group, looked up once, plus the ticks made for it. Ticks stay with
+    /// their group, so a pooled bar that switches between hero groups never mixes them.
+    /// </summary>
+    private class HeroLayout
+    {
+        public Transform lineBig;
+        public Transform lineSmall;
+        public Transform lineList;
+        public UISprite hpBar;
+        public UISprite barrierBar;
+
+        /// <summary>
+        /// Width used for tick spacing. The default applies only when the group has no Sprite_Hp
+        /// sprite to measure.
+        /// </summary>
+        public float barMaxWidth = 20f;
+
+        /// <summary>
+        /// Every tick made so far, in row order. Ticks from shownTickCount onward are inactive and
+        /// wait to be used again.
+        /// </summary>
+        public readonly List<Transform> ticks = new List<Transform>();
+        public int shownTickCount;
+    }
+
     private long m_nMaxHealthPoint;
     private long m_nCurHealthPoint;
 
@@ -46,23 +74,18 @@
     /// this and max HP.
     /// </summary>
     private long m_nCurHealthPointBarrier;
-    /// <summary>
-    /// Last scale value recorded. Update compares against it to decide whether the ticks must be
-    /// rebuilt.
-    /// </summary>
-    private long m_nCurHealthPointBarrierTemp;
+
+    /// <summary>
+    /// Indexed by CHILD_OBJECT. Only hero groups get an entry, on their first use.
+    /// </summary>
+    private HeroLayout[] heroLayouts;
+    /// <summary>
+    /// Entry of the hero group bound last.
+    /// </summary>
+    private HeroLayout m_heroLayout;
 
     private GameObject myHpBar;
-    private Transform spriteLineBig;
-    private Transform spriteLineSmall;
-    private Transform barrierGage;
-    private Transform lineList;
     private UISprite m_spriteHPBarrierBar;
-
-    /// <summary>
-    /// Width used for tick spacing until OnFlush reads the real width of Sprite_Hp.
-    /// </summary>
-    private float m_barMaxWidth = 20f;
 
     private GameObject ActiveObject;
 
@@ -97,113 +120,154 @@
     /// <summary>
     /// Called only for hero layouts, so only heroes get tick marks and a shield layer.
     /// </summary>
-    void SetMyHpBar(GameObject obj)
-    {
-        if (obj == null)
-        {
-            return;
-        }
-        myHpBar = obj;
-        OnFlush(myHpBar.transform);
-    }
-
-    /// <summary>
-    /// Walks the layout tree depth first and caches named parts by Transform name. LineList builds
-    /// its ticks the moment it is reached, using whatever line templates and width are cached at
-    /// that point, so sibling order in the layout matters.
-    /// </summary>
-    void OnFlush(Transform trans)
+    void SetMyHpBar(CHILD_OBJECT group)
+    {
+        myHpBar = objChild[(int)group];
+
+        m_heroLayout = heroLayouts[(int)group];
+        if (m_heroLayout == null)
+        {
+            m_heroLayout = new HeroLayout();
+            OnFlush(myHpBar.transform, m_heroLayout);
+            ClearAuthoredTicks(m_heroLayout);
+            heroLayouts[(int)group] = m_heroLayout;
+        }
+
+        m_spriteHPBarrierBar = m_heroLayout.barrierBar;
+
+        // The width is read on every bind, so a bar resized between uses gets the right spacing.
+        if (m_heroLayout.hpBar != null)
+        {
+            m_heroLayout.barMaxWidth = m_heroLayout.hpBar.localSize.x;
+        }
+
+        if (m_heroLayout.lineList != null)
+        {
+            MakeGraduation(m_heroLayout);
+        }
+    }
+
+    /// <summary>
+    /// Walks the layout tree depth first and records named parts by Transform name. Nothing is
+    /// built during the walk, so sibling order in the layout does not matter.
+    /// </summary>
+    void OnFlush(Transform trans, HeroLayout layout)
     {
         // 각각의 눈금 
         switch (trans.name)
         {
             // 큰 눈금 만들기
             case "Sprite_Line_Big":
-                spriteLineBig = trans;
+                layout.lineBig = trans;
                 break;
 
             // 작은 눈금 만들기
             case "Sprite_Line_Small":
-                spriteLineSmall = trans;
+                layout.lineSmall = trans;
                 break;
 
             // 눈금 자동으로 배치 하기 
             case "LineList":
-                lineList = trans;
-                MakeGraduation(trans);
+                layout.lineList = trans;
                 break;
 
             // 체력 바의 최대 넓이 
             case "Sprite_Hp":
-                UISprite tempSpr = trans.GetComponent<UISprite>();
-                if (tempSpr != null)
-                {
-                    m_barMaxWidth = tempSpr.localSize.x;
-                }
+                layout.hpBar = trans.GetComponent<UISprite>();
                 break;
 
             // 보호막의 넓이를 체력바에 추가 시키기 
 
             case "Sprite_Hp_Gray":
-                barrierGage = trans;
-                m_spriteHPBarrierBar = trans.GetComponent<UISprite>();
+                layout.barrierBar = trans.GetComponent<UISprite>();
                 break;
         }
 
         // 자식들에 대한 루틴
         for (int i = 0; i < trans.childCount; i++)
         {
-            OnFlush(trans.GetChild(i));
+            OnFlush(trans.GetChild(i), layout);
         }
 
     }
 
     // HP 에 따른 단위를 표기해야함 (눈금)
 
-    void MakeGraduation(Transform trans)
-    {
-        // Destroy is deferred to the end of the frame. Clearing the old ticks first keeps repeated
-        // rebuilds from piling up.
-        for (int i = 0; i < trans.childCount; i++)
-        {
-            Destroy(trans.GetChild(i).gameObject);
-        }
-
-        // The scale is the larger of HP-plus-shield and max HP, the same denominator Update uses
-        // for the fills.
-        long maxvalue = System.Math.Max(m_nCurHealthPointBarrier, m_nMaxHealthPoint);
-
-        // Integer division: a scale of 10000 gives 5 ticks, and any scale under 2000 gives none.
-        for (int i = 0; i < maxvalue / m_hpSmallPoint; i++)
-        {
-            Transform temp;
-
-            // 큰 눈금 
-            if (i % (m_hpBigPoint / m_hpSmallPoint) == 0)
-            {
-                temp = Instantiate(spriteLineBig, trans.transform);
-            }
-            // 작은 눈금 
-            else
-            {
-                temp = Instantiate(spriteLineSmall, trans.transform);
-            }
-
-            temp.gameObject.SetActive(true);
+    /// <summary>
+    /// Makes the row match the current scale. Ticks made earlier are placed again, missing ones
+    /// are created, and surplus ones are only deactivated.
+    /// </summary>
+    void MakeGraduation(HeroLayout layout)
+    {
+        int tickCount = GetTickCount();
+
+        // Big or small depends only on the index, so a tick keeps its kind at every scale and can
+        // be reused in its place.
+        for (int i = layout.ticks.Count; i < tickCount; i++)
+        {
+            // 큰 눈금 또는 작은 눈금
+            bool isBig = i % (m_hpBigPoint / m_hpSmallPoint) == 0;
+            Transform temp = Instantiate(isBig ? layout.lineBig : layout.lineSmall, layout.lineList);
             temp.name = "line_" + i;
-            temp.parent = trans;
+            layout.ticks.Add(temp);
+        }
+
+        for (int i = 0; i < layout.ticks.Count; i++)
+        {
+            Transform temp = layout.ticks[i];
+            bool isShown = i < tickCount;
+
+            temp.gameObject.SetActive(isShown);
+            if (isShown == false)
+            {
+                continue;
+            }
 
             // With a scale of 10000 and a width of 20, the interval is 20/5 = 4. Ticks land at x =
             // 0, 4, 8, 12 and 16 from the LineList origin.
-            float interval = m_barMaxWidth / (maxvalue / m_hpSmallPoint);
-            temp.localPosition = new Vector3((interval) * i, temp.localPosition.y, temp.localPosition.z);
-        }
-
+            float interval = layout.barMaxWidth / tickCount;
+            temp.localPosition = new Vector3(interval * i, temp.localPosition.y, temp.localPosition.z);
+        }
+
+        layout.shownTickCount = tickCount;
+    }
+
+    /// <summary>
+    /// The scale is the larger of HP-plus-shield and max HP, the same denominator Update uses for
+    /// the fills. Integer division: a scale of 10000 gives 5 ticks, and any scale under 2000 gives
+    /// none.
+    /// </summary>
+    int GetTickCount()
+    {
+        long maxvalue = System.Math.Max(m_nCurHealthPointBarrier, m_nMaxHealthPoint);
+        return (int)(maxvalue / m_hpSmallPoint);
+    }
+
+    /// <summary>
+    /// Drops ticks placed in LineList by hand. Runs once per group, before any tick is made. The
+    /// line templates are kept even if they sit inside the list.
+    /// </summary>
+    void ClearAuthoredTicks(HeroLayout layout)
+    {
+        if (layout.lineList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < layout.lineList.childCount; i++)
+        {
+            Transform child = layout.lineList.GetChild(i);
+            if (child != layout.lineBig && child != layout.lineSmall)
+            {
+                Destroy(child.gameObject);
+            }
+        }
     }
 
     void Awake()
     {
         objChild = new GameObject[(int)CHILD_OBJECT.MAX];
+        heroLayouts = new HeroLayout[(int)CHILD_OBJECT.MAX];
         
         string[] ENUM_OBJECT_NAME = System.Enum.GetNames(typeof(CHILD_OBJECT));
 
@@ -280,16 +344,11 @@
             m_nCurHealthPointBarrier = m_nCurHealthPoint + nBarrierValue;
             m_spriteHPBarrierBar.fillAmount = (float)m_nCurHealthPointBarrier / System.Math.Max(m_nCurHealthPointBarrier, m_nMaxHealthPoint);
 
-            // When the denominator differs from the stored value, the stored value takes the
-            // HP-plus-shield total and the ticks are rebuilt from the new scale.
-            if (System.Math.Max(m_nCurHealthPointBarrier, m_nMaxHealthPoint) != m_nCurHealthPointBarrierTemp)
-            {
-                m_nCurHealthPointBarrierTemp = m_nCurHealthPointBarrier;
-
-                if (lineList != null)
-                {
-                    MakeGraduation(lineList);
-                }
+            // Ticks are evenly spaced, so only a change in their number calls for a new layout.
+            // Losing HP below the max leaves the scale, and with it the ticks, alone.
+            if (m_heroLayout.lineList != null && GetTickCount() != m_heroLayout.shownTickCount)
+            {
+                MakeGraduation(m_heroLayout);
             }
 
             // 방어막 눈금 흔들리게
@@ -378,10 +437,9 @@
         m_nMaxHealthPoint = m_ettUnit.GetParameterDataWithBuff(EntityParameter.NAME.MaxHealthPoint);
 
         m_nCurHealthPoint = m_ettUnit.nCurHP;
-        // Both shield values start at current HP. The first Update then rebuilds ticks only if the
-        // scale has changed.
+        // HP plus shield starts at current HP. For a hero, the first Update adds any shield it
+        // already has, and lays the ticks out again if that changes their number.
         m_nCurHealthPointBarrier = m_nCurHealthPoint;
-        m_nCurHealthPointBarrierTemp = m_nCurHealthPoint;
 
         SyncPosition();
 
@@ -403,7 +461,7 @@
                 ActiveObject = objChild[(int)CHILD_OBJECT.Group_Hero_Me];
                 m_spriteHPBar = UnityUtil.FindChildComponent<UISprite>(objChild[(int)CHILD_OBJECT.Group_Hero_Me], "Sprite_Hp");
                 m_labelLevel = UnityUtil.FindChildComponent<UISprite>(objChild[(int)CHILD_OBJECT.Group_Hero_Me], "Sprite_Num");
-                SetMyHpBar(objChild[(int)CHILD_OBJECT.Group_Hero_Me]);
+                SetMyHpBar(CHILD_OBJECT.Group_Hero_Me);
             }
             else
             {
@@ -437,7 +495,7 @@
             objChild[(int)CHILD_OBJECT.Group_Hero_enemy].SetActive(true);
             m_spriteHPBar = UnityUtil.FindChildComponent<UISprite>(objChild[(int)CHILD_OBJECT.Group_Hero_enemy], "Sprite_Hp");
             m_labelLevel = UnityUtil.FindChildComponent<UISprite>(objChild[(int)CHILD_OBJECT.Group_Hero_enemy], "Sprite_Num");
-            SetMyHpBar(objChild[(int)CHILD_OBJECT.Group_Hero_enemy]);
+            SetMyHpBar(CHILD_OBJECT.Group_Hero_enemy);
         }
         else
         {
